The create-new dialog always offers every option in the list it is handed, in the order of that list. A caller that wants to open it for only some groups, or with a particular group first, has to trim and reorder the list itself. Let callers optionally say which groups to offer, either one group or several. Only options from those groups should then be offered, with the groups in the order the caller gives and the options within a group in their existing order. Callers that name no group, or pass an empty selection, must get exactly what they get today.

Today OnShown reads the caller's options under ProvidersParam and turns them into MenuItems with a plain ToList. Nothing between the parameter and the list looks at the Group of an item. Every option the caller supplies therefore ends up in the list behind the view, in the order in which it was supplied. Group only matters later, when the view is built over MenuItems and groups the items by that property. The one condition applied per item is FilterItems, which returns IsVisible.

That leaves a caller two ways to open the dialog for part of a list, and neither is good. It can build a trimmed and reordered copy before navigating, which repeats the same grouping logic at each place that needs it. Or it can switch IsVisible off on the items it does not want. IsVisible belongs to the item, though, so anything else that uses the same CreateMenuItem instances would see them hidden too. Which groups one showing of the dialog offers is a property of that showing, so it belongs in the navigation parameters beside the focus flag.

I add an optional GroupsParam key and read it in OnShown before the list is built. The indexer is the right way to read it, because the focus flag is already read like that and already relies on a missing value falling through to a default. I expect a missing key to yield null, as the existing fallback to true suggests. The requested groups are also kept in a RequestedGroups property, next to ShouldReturnFocusOnClose, so the dialog exposes both of its per-showing choices in the same way.

The selection could instead go into FilterItems, next to the IsVisible check. I decide against that for two reasons. A filter can drop items but cannot reorder them, so the list would still have to be sorted separately and the rule would live in two places. Also, the requested groups are fixed for the whole showing, whereas the filter exists for a condition that changes while the dialog is open. Selecting once, while MenuItems is built, keeps FilterItems as it is, and an offered item still appears and disappears with its own IsVisible.

For the order, I look up the position of each item's Group in the requested list. Items with no position are dropped, and the rest are sorted by position. OrderBy in LINQ to Objects is a stable sort, so options that share a group keep the order in which the caller supplied them. The view probably creates its groups in the order in which it meets their items, so sorting the list should be enough to order the groups on screen. That is still worth checking in the running dialog, including the case where the first visible item of a group only becomes visible after opening.

Suppose the caller supplies A in "Reports", B in "Tasks", C in "Reports" and D in "Contacts". Under the present lines MenuItems is A, B, C, D, and nothing the caller passes beside the list can change that. With the groups "Tasks" and "Reports" requested, the positions are 1 for A, 0 for B, 1 for C and -1 for D. D is dropped and MenuItems becomes B, A, C. Without the new parameter the result is still A, B, C, D.

A single group deserves care. A caller will naturally pass just "Tasks" rather than a one-element list, and a string is itself an IEnumerable of characters. If I only tested for IEnumerable, "Tasks" would turn into five char values, no string Group would equal any of them, and MenuItems would be empty. So the string case comes before the sequence case and yields one group. Any other value that is not a sequence is also taken as one group. With the four items above, passing "Tasks" gives just B.

I compare groups as objects, through List.IndexOf, which uses default equality. This avoids tying the parameter to the declared type of Group, and a sequence of value types works because the non-generic Cast boxes each element. A null group can be requested inside a sequence and matches items whose Group is null. If a group is named twice, IndexOf returns its first position, so no item is listed twice.

An empty sequence could mean nothing or everything. I treat it like a missing parameter, because a create dialog that offers nothing by design has no use. Named groups that match no item are different: the caller asked for something specific, so the list is then empty rather than silently falling back to all options. ProvidersParam stays mandatory. A null value there still reaches a LINQ call that throws ArgumentNullException, whether or not groups are requested, so the comment about it needs new wording but keeps its meaning.

Tests should first pin down compatibility: with no groups parameter, and with an empty sequence, MenuItems holds all options in the supplied order. Next come the two-group example with the exact result B, A, C, and the single string that must yield only B. A further case should request a group that no item has and expect an empty list. Finally, showing the dialog a second time without the parameter should leave RequestedGroups empty, because OnShown assigns it on every call.

@@ -1,10 +1,13 @@
 /*
- * Dialog that offers a caller-supplied list of create-new options. OnShown takes the options and a
- * focus flag from the navigation parameters. It then wraps the list in the default collection
+ * Dialog that offers a caller-supplied list of create-new options. OnShown takes the options, a
+ * focus flag and an optional choice of groups from the navigation parameters. When groups are
+ * chosen, only their options are kept, in the order the caller names the groups. OnShown then
+ * wraps the list in the default collection
  * view, grouped by each item's Group and live-filtered on IsVisible, so items appear and disappear
  * as their visibility changes without the list being rebuilt. Destroy releases the collection
  * view.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -35,6 +38,13 @@
     public static string ShouldReturnFocusOnCloseParam = "ReturnFocusOnCloseParam";
 
     /// <summary>
+    /// Optional parameter key for the groups to offer: a single <see cref="CreateMenuItem.Group"/>
+    /// value or a sequence of them in display order. All groups are offered when it is missing or
+    /// empty.
+    /// </summary>
+    public static string GroupsParam = "GroupsParam";
+
+    /// <summary>
     /// Set only in OnShown and released in Destroy.
     /// </summary>
     private ICollectionView? _collectionView;
@@ -46,7 +56,8 @@
     }
 
     /// <summary>
-    /// The available create menu items.
+    /// The available create menu items, limited to and ordered by <see cref="RequestedGroups"/>
+    /// when the caller names any.
     /// </summary>
     [field: AllowNull]
     [field: MaybeNull]
@@ -57,6 +68,12 @@
     /// </summary>
     public bool ShouldReturnFocusOnClose { get; private set; }
 
+    /// <summary>
+    /// The groups the caller limits this dialog to, in display order. Empty when all groups are
+    /// offered.
+    /// </summary>
+    public IReadOnlyList<object?> RequestedGroups { get; private set; } = new List<object?>();
+
     /// <inheritdoc />
     public override void OnShown(NavigationParameters p)
     {
@@ -66,9 +83,12 @@
         // focus returns unless the caller passes false.
         ShouldReturnFocusOnClose = p[ShouldReturnFocusOnCloseParam] as bool? ?? true;
 
-        // ToList is called directly on the result, so the caller must supply this parameter. The
-        // copy gives the view a list owned by this dialog.
-        MenuItems = p.Get<IEnumerable<CreateMenuItem>>(ProvidersParam).ToList();
+        var groups = ReadGroups(p[GroupsParam]);
+        RequestedGroups = groups;
+
+        // The result is enumerated without a null check, so the caller must supply this parameter.
+        // SelectItems always copies, which gives the view a list owned by this dialog.
+        MenuItems = SelectItems(p.Get<IEnumerable<CreateMenuItem>>(ProvidersParam), groups);
 
         _collectionView = _uiContext.CollectionViewManager.GetDefaultView(MenuItems);
         // Items are grouped by the value of their Group property.
@@ -86,6 +106,31 @@
 
     private bool FilterItems(CreateMenuItem createMenuItem) => createMenuItem.IsVisible;
 
+    private static List<object?> ReadGroups(object? value) => value switch
+    {
+        null => new List<object?>(),
+        // A string is also a sequence of characters, so it has to be matched before IEnumerable.
+        string group => new List<object?> { group },
+        IEnumerable groups => groups.Cast<object?>().ToList(),
+        _ => new List<object?> { value }
+    };
+
+    private static List<CreateMenuItem> SelectItems(IEnumerable<CreateMenuItem> items, List<object?> groups)
+    {
+        if (groups.Count == 0)
+        {
+            return items.ToList();
+        }
+
+        // OrderBy is stable, so items of the same group keep the order the caller gave them.
+        return items
+            .Select(item => (Item: item, Position: groups.IndexOf(item.Group)))
+            .Where(entry => entry.Position >= 0)
+            .OrderBy(entry => entry.Position)
+            .Select(entry => entry.Item)
+            .ToList();
+    }
+
     /// <inheritdoc />
     public void Destroy()
     {
